The paging and tree read tests leave some cases uncovered. Paging is checked only in the middle and at the tail, never from the first row, in ascending order, or past the end. A tree built from a start value is checked only from item 2. These cases should be pinned down.

The paging test reads one page from the middle, sorted by "id desc" starting at 2 and taking 3, which gives 4, 3, 2. It also reads the tail: starting at 5 with room for 10 gives only id 1. Both use descending order. Nothing shows what happens at the start, which is the case an off-by-one in the 1-based start would break most visibly. Nothing shows a start that lies beyond the last row either. I want two more checks. The first sorts by "id" from start 1 and takes 2, and should give 1, 2. The second starts at 6 with room for 10 and should give an empty page. With five rows, a 1-based start of 6 lies past the end. For that one I check Rows.Count equals 0 rather than relying on how Ids() handles an empty table.

The start-value overload of GetHierarchy is exercised with DBNull, with null, and with 2. From 2 it gives item 2 and its child 4, at levels 1 and 2. That never reaches a third level below the start, and never starts at a row with no children. Starting at 1 should give 1, then 2, 4, 3. Those are the depth-first descendants that the roots-query overload already shows. The levels should be 1, 2, 3, 2, because the start row counts as level 1. Starting at the leaf 4 should give just [4] at level 1.

I considered more start values such as 5 or 3. Either would be another childless row and adds nothing over 4. The leaf case is the one that matters, because it shows that a start with no matching children yields only the start row rather than nothing.

These are only new assertions next to the existing ones. No existing check changes, and each new one uses the same helpers already in use: GetDataTable with order, start and count; GetHierarchy with sql, "order by id", "id", "parent_id"; and Ids() and Column("level") converted with System.Convert.ToInt64. The expected values come from the data described at the top of the file and from the rules that the existing comments state for paging and levels.

@@ -69,6 +69,10 @@
             Assert.Equal(new[] { 4L, 3L, 2L }, page.Ids());
             // Starting at row 5 with room for 10 leaves only the last row, id 1.
             Assert.Equal(new[] { 1L }, db.GetDataTable("select id from item", null, "id desc", 5, 10).Ids());
+            // Starting at 1 in ascending order gives the first rows of the sort.
+            Assert.Equal(new[] { 1L, 2L }, db.GetDataTable("select id from item", null, "id", 1, 2).Ids());
+            // There are only five rows, so a start of 6 lies past the end and the page is empty.
+            Assert.Equal(0, db.GetDataTable("select id from item", null, "id desc", 6, 10).Rows.Count);
         }
 
         [Theory, InlineData("ORACLE"), InlineData("MSSQL")]
@@ -92,6 +96,14 @@
             // Starting at 2 gives item 2 and its child 4, with levels counted from the start row.
             Assert.Equal(new[] { 2L, 4L }, tree.Ids());
             Assert.Equal(new long[] { 1, 2 }, tree.Column("level").Select(System.Convert.ToInt64));
+            // Starting at root 1 gives its whole subtree, depth first and three levels deep.
+            tree = db.GetHierarchy(sql, null, "order by id", "id", "parent_id", 1L);
+            Assert.Equal(new[] { 1L, 2L, 4L, 3L }, tree.Ids());
+            Assert.Equal(new long[] { 1, 2, 3, 2 }, tree.Column("level").Select(System.Convert.ToInt64));
+            // Starting at the leaf 4 gives only that row, at level 1.
+            tree = db.GetHierarchy(sql, null, "order by id", "id", "parent_id", 4L);
+            Assert.Equal(new[] { 4L }, tree.Ids());
+            Assert.Equal(new long[] { 1 }, tree.Column("level").Select(System.Convert.ToInt64));
             // With no start every row is a root, and the descendants follow again below their parents.
             tree = db.GetHierarchy(sql, null, "order by id", "id", "parent_id", null);
             // Traced: root 1 is followed by 2, 4, 3; root 2 by 4; roots 3, 4 and 5 have no further
